Parts of a multi-part AIS message wait for the rest without any time limit. If the rest is lost and the sequence id comes round again, the tail of a newer message can be joined to the old start, giving a report mixed from two messages. Waiting parts should go stale after about ten seconds.

Today `aisFragments` holds only the payloads, under a key of connection, command and sequence id. A later part is accepted when an entry exists under that key, its length equals `count` and the slot before it is filled. None of this says how old the entry is. An unfinished message therefore stays until another first part with the same key overwrites it, or until some later part completes it, however unrelated that part may be.

Take a first part with fields 2,1,3 whose second part never arrives. Five minutes later the first part of another message with sequence id 3 is lost, but its second part, 2,2,3, gets through. Under the present lines the old entry has length 2 and its first slot is filled, so the two payloads are concatenated and parsed as one message. With the new lines the gap is 300000 ms, above the limit of 10000, so the entry is removed and the result is null, as for any part without its predecessor. If the second part follows after 50 ms, the payloads are joined as before.

I store the arrival time beside the payloads and renew it with each part, so the limit applies to the gap between neighbouring parts and a longer message is not penalised for its total length. Checking the age when a part arrives needs no timer or background sweep. `Environment.TickCount64` suits this because adjustments to the system clock do not affect it. Ten seconds is a judgement: parts of one message normally follow each other closely, so it should leave ample room for a slow link.

A first part gets the current time, so it can never count as stale, and a gap of exactly the limit is still accepted. An abandoned entry that no later part touches still stays in the dictionary; the age check only prevents it from being used. Tests should pin down that parts sent back to back still give an event, and that a second part arriving after the limit gives null. The latter has to wait in real time, since the clock is read directly.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Payloads of multi-part AIS messages waiting for their last part, by connection, sentence
-        /// and sequence id.
+        /// and sequence id, with the tick count at which the newest part arrived.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string[]> aisFragments = new();
+        private static readonly ConcurrentDictionary<string, (string[] Parts, long ReceivedAt)> aisFragments = new();
+
+        /// <summary>
+        /// Longest gap in milliseconds between two parts of one message. Sequence ids are reused, so
+        /// a part that comes later than this belongs to another message.
+        /// </summary>
+        private const long AisFragmentMaxGap = 10_000;
 
         /// <summary>
         /// The sentence is taken to have passed its checksum. Its fields are read without the
@@ -68,15 +74,23 @@
             if (count > 1)
             {
                 var key = $"{connection}|{command}|{fields[3]}";
-                var parts = number == 1 ? new string[count] : aisFragments.GetValueOrDefault(key);
+                var now = Environment.TickCount64;
+                var (parts, receivedAt) = number == 1 ? (new string[count], now) : aisFragments.GetValueOrDefault(key);
                 // A part without the ones before it is dropped.
                 if (parts == null || parts.Length != count || (number > 1 && parts[number - 2] == null))
                     return null;
 
+                // So is a part whose predecessors are too old to be of the same message.
+                if (now - receivedAt > AisFragmentMaxGap)
+                {
+                    aisFragments.TryRemove(key, out _);
+                    return null;
+                }
+
                 parts[number - 1] = payload;
                 if (number < count)
                 {
-                    aisFragments[key] = parts;
+                    aisFragments[key] = (parts, now);
                     return null;
                 }
                 aisFragments.TryRemove(key, out _);
